The boulder's spawn routine is one long method that does everything inline. The three loop pairs that collect face cells are the same code written out three times with the axes swapped. The bounds test for a grown crater is a six-part condition. The unit steps are filled in a hand-written constructor on a MonoBehaviour. The block position is worked out twice in the fill loop. I want this tidied so that each step is stated once and reads clearly. What gets spawned must not change: the same face weighting, carving odds and block positions.

Spawn currently does four jobs in one body. It clears old children, collects the face cells, carves craters and fills the box with blocks. Each job is written out in full where it is used. The result is that the parts differing from one job to the next are hard to pick out from the parts that are just repeated.

The clearest repetition is the surface collection. There are three nested loop pairs: x/y writing z = 0 and z = Size.z - 1, x/z writing y = 0 and y = Size.y - 1, and y/z writing x = 0 and x = Size.x - 1. The structure is identical each time. Only which two sizes bound the loops and which coordinate is pinned to 0 or its far end differ. I want one small static helper that takes the two loop bounds and a function building a cell from the two loop indices and a near/far flag. It runs the outer and inner loops and adds the near cell before the far cell, exactly as each pair does now.

I considered a different shape: one pass over every cell in the box that adds a cell once for each face condition it meets. It is shorter, but it changes the order in which entries land in Surface. Surface.Remove drops only the first matching entry, and the draw is by index. So I would rather keep the list identical entry for entry than argue that a reordered list is equivalent under an unseeded generator. The helper with a callback keeps the order: first all near/far pairs of the x/y faces, then x/z, then y/z. Within each pair the order stays outer index, inner index, near, far. I will use System.Func fully qualified, like the existing System.Random, so no using directive is added. That matters because a bare `using System;` next to UnityEngine tends to make `Random` and `Object` ambiguous.

The duplicate weighting is intentional and has to survive. Take a 4x4x4 box. Each face pair adds 2·4·4 = 32 entries, so Surface holds 96 entries today and will hold 96 afterwards. A corner such as (0,0,0) comes from the z = 0 face, the y = 0 face and the x = 0 face, so it appears three times in both versions. An edge cell like (1,0,0) appears twice. The degenerate case behaves the same too. With Size.z = 1, the near and far cells of the x/y pair are the same vector, and both are added. The helper calls the callback with false and then true, so that cell is still pushed twice.

The crater bounds test spells out all six comparisons inline against Size. I want this as an IsInside helper that checks 0 ≤ coordinate < Size on each axis. It uses exactly the same comparisons as today, just in a different order inside a short-circuiting AND, which has no side effects. Two examples on a 4x4x4 box show it is unchanged. Chosen (3,0,2) plus the step (1,0,0) gives (4,0,2); 4 < 4 fails, so nothing is carved now or after. Chosen (0,1,1) plus (-1,0,0) gives (-1,1,1); -1 ≥ 0 fails, so it is rejected in both versions. The comment above the test should still say that a step leaving the box carves nothing. I will shorten it since the helper now carries the exact bounds.

UnitVectors is filled in an explicit public constructor with six Add calls. Unity creates MonoBehaviours itself, and constructors on them are discouraged. The data is also constant and the same for every boulder. A static readonly array with an initializer states the six steps in one place and drops the constructor. Removing it leaves the implicit parameterless constructor in place, so AddComponent<VoxelBoulder>() works as before. The Vector3Int struct constructor calls no Unity API, so a static field initializer is safe. The doc comment that sat on the constructor describes the vectors, so it moves onto the field. The carving line then reads UnitVectors.Length instead of Count. The element order stays +x, +y, +z, -x, -y, -z, so Random.Next(6) picks the same direction for the same draw.

The clear-children block is a bare scoped block with its own counter. It becomes a private ClearChildren method with the same loop. It still calls DestroyImmediate on child 0 while childCount > 0 and stops after at most 10000 removals. The existing comment moves onto the method as its summary. Spawn then reads as one call followed by the surface and carving work.

In the fill loop, Origin is taken from transform.position, and BlockWorldCoords is Origin + BlockCoords. That value is passed to BlockData. Instantiate then recomputes transform.position + BlockCoords for the block's position. Nothing between the two computations moves the transform, since Instantiate with a parent does not touch the parent's position. So the two values are equal, and the second can simply use BlockWorldCoords. For a boulder at (10, 0, 5), cell (2,0,1) gets BlockWorldCoords (12, 0, 6), and the block is instantiated at (12, 0, 6) both before and after. The comment about blocks sitting one unit apart is still true; I will only reword it to say the block goes to its world coordinates.

I am deliberately not touching Craters. It is a List that can hold the same cell more than once. Growth from an existing crater can step into a cell that is already a crater, and the Craters[Random.Next(Craters.Count)] pick weights those duplicates. Turning it into a set would change the carving odds. The i < 2 guard that keeps Craters non-empty before the else branch indexes it also stays as it is. That guard is part of the behaviour, not a duplication.

I am also leaving SurfaceArea alone. Its name is off, since it is the volume, but the comment right above already says so. Its value caps Damagecount through Random.Next((int)(Damage * SurfaceArea)), and that must not shift. Renaming a local is not what this is about.

For callers nothing changes. Blocks is still a Flat3DArray of the same size, built by the same loop. BlockData still receives the same coordinates, and presumably registers itself through Blocks[LocalOffset]. Every non-crater cell still gets exactly one child under the transform, and SnapToGrid is untouched. The carrier component still sets the position and snaps it as before. The checks that count non-null Block entries against childCount and expect a full box when nothing is carved keep holding, because the fill condition and the Instantiate parent are unchanged.

A test worth adding would set Damage to 0 on a 2x3x4 box placed at a non-integer-free position such as (1, 2, 3). It would assert that every BlockData has a Block whose position equals transform.position plus its local coordinates. That pins the BlockWorldCoords substitution.

A second test would check the surface weighting indirectly. With Damage 0, the box is full whatever the surface list holds. So a direct check of the face collection would need the helper to be reachable, which I do not want to expose just for that. Instead I will rely on the reasoning above: the call order and the near-then-far order per pair match the old loops exactly.

The helpers go just before SnapToGrid so the public surface of the class stays at the top and bottom as it is now. IsInside is an instance method because it reads Size. AddFacePair is static and takes the list explicitly. The callbacks passed to it capture Size through the instance, which is fine because they run synchronously inside Spawn. Indentation, brace placement and the PascalCase locals follow the rest of the class.

@@ -17,22 +17,19 @@
     public float Cracking;
     public Flat3DArray<BlockData> Blocks;
 
-    List<Vector3Int> UnitVectors;
-
     /// <summary>
     /// Six unit steps, one per face direction; the cracking step picks one of them at random.
     /// </summary>
-    public VoxelBoulder()
+    static readonly Vector3Int[] UnitVectors =
     {
-        UnitVectors = new List<Vector3Int>();
-        UnitVectors.Add(new Vector3Int(1, 0, 0));
-        UnitVectors.Add(new Vector3Int(0, 1, 0));
-        UnitVectors.Add(new Vector3Int(0, 0, 1));
+        new Vector3Int(1, 0, 0),
+        new Vector3Int(0, 1, 0),
+        new Vector3Int(0, 0, 1),
 
-        UnitVectors.Add(new Vector3Int(-1, 0, 0));
-        UnitVectors.Add(new Vector3Int(0, -1, 0));
-        UnitVectors.Add(new Vector3Int(0, 0, -1));
-    }
+        new Vector3Int(-1, 0, 0),
+        new Vector3Int(0, -1, 0),
+        new Vector3Int(0, 0, -1),
+    };
 
     void Start()
     {
@@ -43,47 +40,17 @@
     {
         var Random = new System.Random();
 
-        {
-            // Deletes children left from an earlier spawn; the counter stops the loop after at
-            // most 10000 removals.
-            int i = 0;
-            while(transform.childCount > 0 && i < 10000)
-            {
-                DestroyImmediate(transform.GetChild(0).gameObject);
-                i++;
-            }
-        }
+        ClearChildren();
 
         // Product of all three sizes, e.g. 4x4x4 gives 64; it caps the number of carving steps.
         float SurfaceArea = Size.x * Size.y * Size.z;
 
         var Surface = new List<Vector3Int>();
-        // Edge cells are added by two of these loop pairs and corners by three, so they appear
+        // Edge cells are added by two of these face pairs and corners by three, so they appear
         // several times in the list and are more likely to be drawn.
-        for (int x = 0; x < Size.x; x++)
-        {
-            for (int y = 0; y < Size.y; y++)
-            {
-                Surface.Add(new Vector3Int(x, y, 0));
-                Surface.Add(new Vector3Int(x, y, Size.z - 1));
-            }
-        }
-        for (int x = 0; x < Size.x; x++)
-        {
-            for (int z = 0; z < Size.z; z++)
-            {
-                Surface.Add(new Vector3Int(x, 0, z));
-                Surface.Add(new Vector3Int(x, Size.y - 1, z));
-            }
-        }
-        for (int y = 0; y < Size.y; y++)
-        {
-            for (int z = 0; z < Size.z; z++)
-            {
-                Surface.Add(new Vector3Int(0, y, z));
-                Surface.Add(new Vector3Int(Size.x - 1, y, z));
-            }
-        }
+        AddFacePair(Surface, Size.x, Size.y, (x, y, far) => new Vector3Int(x, y, far ? Size.z - 1 : 0));
+        AddFacePair(Surface, Size.x, Size.z, (x, z, far) => new Vector3Int(x, far ? Size.y - 1 : 0, z));
+        AddFacePair(Surface, Size.y, Size.z, (y, z, far) => new Vector3Int(far ? Size.x - 1 : 0, y, z));
 
         List<Vector3Int> Craters = new List<Vector3Int>();
         // Random.Next(n) returns 0 to n-1, so with Damage 0.5 on a 64-cell box there are 0 to 31
@@ -105,11 +72,10 @@
                 // Taken with probability about Cracking after the first two steps; with Cracking 1
                 // every later step grows a crater, since NextDouble stays below 1.
                 var Chosen = Craters[Random.Next(Craters.Count)];
-                var NewUnitCrater = Chosen + UnitVectors[Random.Next(UnitVectors.Count)];
+                var NewUnitCrater = Chosen + UnitVectors[Random.Next(UnitVectors.Length)];
 
-                // Keeps a step only if it stays within 0..Size-1 on every axis; a step leaving the
-                // box carves nothing.
-                if (NewUnitCrater.x < Size.x && NewUnitCrater.y < Size.y && NewUnitCrater.z < Size.z && NewUnitCrater.x >= 0 && NewUnitCrater.y >= 0 && NewUnitCrater.z >= 0)
+                // Keeps a step only if it stays inside the box; a step leaving the box carves nothing.
+                if (IsInside(NewUnitCrater))
                 {
                     Craters.Add(NewUnitCrater);
                     Surface.Remove(NewUnitCrater);
@@ -135,13 +101,51 @@
                     // Crater cells get no block; everything else is filled.
                     if (!Craters.Contains(BlockCoords))
                     {
-                        // Blocks sit one unit apart from the boulder's position, so cell (2,0,1)
-                        // lands at position + (2,0,1).
-                        Data.Block = Instantiate(prefab, transform.position + BlockCoords, Quaternion.identity, transform).transform;
+                        // Blocks sit at their world coordinates, one unit apart from the boulder's
+                        // position, so cell (2,0,1) lands at position + (2,0,1).
+                        Data.Block = Instantiate(prefab, BlockWorldCoords, Quaternion.identity, transform).transform;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Deletes children left from an earlier spawn; the counter stops the loop after at most
+    /// 10000 removals.
+    /// </summary>
+    private void ClearChildren()
+    {
+        int i = 0;
+        while(transform.childCount > 0 && i < 10000)
+        {
+            DestroyImmediate(transform.GetChild(0).gameObject);
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Adds the cells of two opposite faces spanned by two axes; for each (a, b) the near cell
+    /// is added before the far one.
+    /// </summary>
+    private static void AddFacePair(List<Vector3Int> surface, int countA, int countB, System.Func<int, int, bool, Vector3Int> cell)
+    {
+        for (int a = 0; a < countA; a++)
+        {
+            for (int b = 0; b < countB; b++)
+            {
+                surface.Add(cell(a, b, false));
+                surface.Add(cell(a, b, true));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the cell lies within 0..Size-1 on every axis.
+    /// </summary>
+    private bool IsInside(Vector3Int cell)
+    {
+        return cell.x >= 0 && cell.y >= 0 && cell.z >= 0 && cell.x < Size.x && cell.y < Size.y && cell.z < Size.z;
     }
 
     public void SnapToGrid()
